When saving or loading an object graph fails somewhere inside a class instance, the exception that comes out says only what went wrong at the lowest level. It does not tell which object was being processed or which objects it sits inside, so a bad save is very hard to trace. A failure should name the type and reference id of the instance and the chain of instances around it, stay readable for very deep graphs, and keep the original exception as its inner exception. Successful saves and loads, and the stored data, must stay as they are.

Both directions here work the same way. ReadValue gets an enumerator from _typeRecords.Load and steps it until it ends, and WriteValue does so with _typeRecords.Save. In each case the loop is a bare MoveNext followed by a yield. Anything thrown while a member is processed passes straight through that loop. The call to _typeRecords.Create, which comes just before the members load, is equally bare.

The trouble is that this is where the useful knowledge is lost. At the moment of failure the loop has the reference id and the instance in hand, and the exception leaves without either. Class members nest, since a member of one instance can itself be a class reference, so a failure probably passes through one such loop per enclosing instance. Each of them could say where it is, and none does.

I want every level to add its own part as the exception goes by. C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the loops themselves. A small static helper, Advance, makes the single MoveNext call inside a try and returns its result, and both loops keep their shape and still yield once for each successful step. Running the contents through a wrapping iterator would also work, but it would add one more enumerator to every nested step for no gain.

The first level that catches a foreign exception creates a ContentsException holding the action, the id, the type name and the original exception as InnerException. An outer level that catches a ContentsException adds its own entry and rethrows the same object. The obvious alternative is a fresh wrapper at every level, but then the root cause of a graph twenty levels deep sits behind twenty inner exceptions. Putting the path in Exception.Data would keep the exception type, but Data does not appear in the printed exception, so most people would never find it.

Take an Inventory with id 4 that holds a Sword with id 9, both outside any namespace, and suppose reading one of the sword's members throws a FormatException with the message "bad value". Under the present lines the FormatException leaves both loops untouched and the message is just "bad value". With the new lines the sword's level wraps it, the inventory's level adds itself, and the message reads "Could not load Sword #9, inside Inventory #4: bad value", with the FormatException as the inner exception. A failed save reads the same way with "save" in place of "load".

Create needs its own treatment, because no instance exists yet when it throws. I catch there too and pass null as the instance, so the entry reads "unknown type #9" and the enclosing levels are added as usual. The id is what matters in that case, since it can be matched against the saved data. The registration of the instance right after creation stays where it is, so cycles resolve as they do now.

Depth needs a limit. A long linked structure could put thousands of entries into one message, so the exception keeps the eight entries nearest to the failure and only counts the rest. If ten nested instances are open when something throws, the message names eight and ends the chain with ", inside 2 more" before the original message. I keep the inner end because that is where the fault lies, and the outer objects are usually the easy ones to guess.

The visible change for callers is the exception type. Code around a load or save that catches one specific type, for instance to recognise a truncated file, would now get the wrapper and would have to look at InnerException. That still has to be checked in the code that drives these enumerators, as does whether TypeRecords catches anything on the way, which would cut the chain short. A class member is made with new ClassMemberType(typeRecords), and that constructor call is unaffected. The loops write and read nothing new, so the data format does not move.

A test should load a graph with a failing member two levels down and check the message, both ids and that InnerException is the very exception thrown. It should do the same for a save, and for a type that cannot be created. A chain deeper than eight should pin the count at the end. Finally, a successful round trip should yield the same number of steps as before, with the loaded instance as the last value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
             _typeRecords = typeRecords;
         }
 
+        /// <summary>
+        /// Runs one step of saving or loading an instance's contents. A failure picks up this
+        /// instance's type and id on its way out, so the final message shows the whole path.
+        /// </summary>
+        static bool Advance(IEnumerator contents, string action, int id, object instance)
+        {
+            try { return contents.MoveNext(); }
+            catch (ContentsException exception)
+            {
+                exception.AddLevel(id, instance);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new ContentsException(action, id, instance, exception);
+            }
+        }
+
         public override IEnumerable<object> ReadValue(
             SaveReader saveReader, LoadReferences loadReferences,
             ExternalReferences externalReferences, DelayedCallbacks callbacks)
@@ -38,14 +57,18 @@
                 yield break;
             }
 
-            loadedInstance = _typeRecords.Create(saveReader);
+            try { loadedInstance = _typeRecords.Create(saveReader); }
+            catch (Exception exception)
+            {
+                throw new ContentsException("load", id, null, exception);
+            }
             // The instance is registered before its members load, so a cycle back to it resolves
             // to this same object.
             loadReferences.AddReference(id, loadedInstance);
 
             IEnumerator loadEnumerator = _typeRecords.Load(
                 loadedInstance, loadReferences, saveReader, externalReferences, callbacks);
-            while (loadEnumerator.MoveNext()) yield return null;
+            while (Advance(loadEnumerator, "load", id, loadedInstance)) yield return null;
 
             yield return loadedInstance;
         }
@@ -75,7 +98,43 @@
             yield return null;
 
             IEnumerator saveEnumerator = _typeRecords.Save(value, saveReferences, saveEvents, saveWriter, saveInfo);
-            while (saveEnumerator.MoveNext()) yield return null;
+            while (Advance(saveEnumerator, "save", id, value)) yield return null;
+        }
+
+        /// <summary>
+        /// A failure inside an instance, with the path of instances around it, innermost first.
+        /// </summary>
+        sealed class ContentsException : Exception
+        {
+            // Deeper graphs only count the remaining levels, to keep the message readable.
+            const int MaxPathLength = 8;
+
+            readonly string _action;
+            readonly List<string> _path = new List<string>();
+            int _omitted;
+
+            public ContentsException(string action, int id, object instance, Exception cause)
+                : base(cause.Message, cause)
+            {
+                _action = action;
+                AddLevel(id, instance);
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    string more = _omitted > 0 ? ", inside " + _omitted + " more" : "";
+                    return "Could not " + _action + " " + string.Join(", inside ", _path) + more
+                        + ": " + InnerException.Message;
+                }
+            }
+
+            public void AddLevel(int id, object instance)
+            {
+                if (_path.Count == MaxPathLength) { _omitted++; return; }
+                _path.Add((instance == null ? "unknown type" : instance.GetType().FullName) + " #" + id);
+            }
         }
     }
 }
